When a second cameo starts while an earlier one is still playing, the earlier one keeps running and slides the newer picture away before its voice clip ends. The newest cameo should take over completely and stay out for its own clip's length.

PlayCameo adds a fresh Script to the game object on every call and overwrites _script with it. The Script that was there before is not stopped; it only goes away when its own sequence completes. Meanwhile there is one Image whose overrideSprite is replaced at once, and one _xPos that Update advances. So two overlapping calls leave two sequences running against the same picture, and the older one still performs its slide-out on a sprite that now belongs to the newer call.

Take a 2 s clip at time 0 and another 2 s clip at time 1. Under the present lines the first sequence starts sliding out at 2 s and is finished at 2.25 s, although the second clip lasts until 3 s. The second cameo is therefore pulled back about a second early, and probably hidden as well if the sequence blanks the image at its end. With the new lines the first Script is stopped at 1 s, so only the second sequence remains: it holds until 3 s and is gone at 3.25 s.

I stop the running Script rather than ignore a new call or queue it, because the sprite already switches to the newest cameo immediately and a queued picture would drift away from its voice clip. Destroy only takes effect at the end of the frame, so I also disable the component first; otherwise the old sequence could get one more step in the same frame. A Script that has finished and removed itself compares equal to null in Unity, so the ordinary case of separate cameos passes straight through the check.

If the earlier cameo is already out, the new one starts from the current position, so the picture swaps in place instead of jumping back first. A tween already under way on _xPos should be superseded by the new slide-in, which I still want to confirm in AnimatedFloat. ScoreUI and ScoreUIPizzaLauncher call SetManifest, which is unaffected, and PlayCameo keeps its signature. A play-mode test should start two overlapping cameos, check that one enabled Script remains, and check that the picture stays out until the second clip ends; a second case should run two cameos one after the other.

@@ -49,7 +49,11 @@
     }
 
     public void PlayCameo(float duration, CameoTurtle turtle, TurtleReaction reaction) {
-        // Each call adds its own Script, which removes itself when its sequence ends.
+        // There is one image and one position to animate, so a new cameo takes over from any that
+        // is still playing; otherwise the earlier sequence would slide the new picture away.
+        StopCurrentCameo();
+        // Each call adds its own Script, which removes itself when its sequence ends or when the
+        // next cameo replaces it.
         _script = gameObject.AddComponent<Script>().DestroyOnComplete(true);
         transform.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("cameo" + turtle.ToString() + reaction.ToString());
         // Slide-in plus hold equals the clip length, then the slide-out follows: a 2 s clip gives
@@ -65,6 +69,17 @@
         );
     }
 
+    protected void StopCurrentCameo() {
+        // A Script that already removed itself compares equal to null here.
+        if (_script != null) {
+            // Destroy waits for the end of the frame; disabling keeps the old sequence from
+            // taking another step before then.
+            _script.enabled = false;
+            Destroy(_script);
+            _script = null;
+        }
+    }
+
     void Update() {
         _xPos.Update(Time.deltaTime);
     }
